Area lights are drawn at full strength however far they are from the camera, so large scenes pay for lights that barely matter. Let the manager take an optional maximum draw distance, with an adjustable fade before the cutoff to avoid popping. Unconfigured scenes must look the same.

For each light, the loop over RTAreaLightSystem.Lights only asks whether ShouldCullSphere rejects its sphere or LightActive is false. Neither test is a distance setting, and the only public option beside them, limitToCameras, selects whole cameras. A distant light that passes both tests therefore sends its unmodified LinearColor to the command buffer. What is missing is a limit that the scene author can tune.

I could shorten the camera's far clip plane, but that would affect everything the camera renders, not only these lights. Reducing Range would change how the light looks up close as well. A distance setting on the manager avoids both. I measure from cam to the light's position and place the check before ShouldCullSphere, so lights beyond the limit skip that test too. A hard cutoff alone would make lights pop, so I also scale the colour over a configurable stretch before the limit. I scale only r, g and b, because the shader may use alpha for something else, and I prefer not to depend on that.

Take a limit of 50 and a fade length of 5, with both lights active and inside the frustum. Today, lights at distances 48 and 60 both get their full colour. With the limit, the light at 48 has 2 units remaining and gets 0.4 of its colour, while the one at 60 is skipped. At 45 or closer, the factor is 1.

A limit of 0 has to mean no limit and be the default, so that existing scenes keep their look. StrafeMan_Controller only looks the manager up by type, so new public fields do not disturb it. A fade length of 0 must give a plain cutoff without a division by zero. Because the distance is taken to the light's centre, a limit smaller than the light's own volume can hide it while the camera is still inside that volume, so authors should choose the limit accordingly. A test should pin down the default, the 48 and 60 cases, a light exactly at the limit, and a zero fade length.

@@ -11,6 +11,12 @@
 {
 	// Allow to limit the effect to certain camera only (eg. Only replay the effect on the main camera, and not the refelction probe camera).
 	public Camera[] limitToCameras;
+	
+	// Distance from the camera at which area lights stop being drawn (0 = no limit).
+	public float maxDrawDistance = 0.0f;
+	
+	// Length of the stretch before maxDrawDistance over which area lights fade out (0 = hard cutoff).
+	public float drawFadeLength = 5.0f;
 	
 	private Shader rtAreaLightShader;
 	private Material rtAreaLightMaterial;
@@ -185,6 +191,19 @@
 			// The culling sphere and the drawn icosphere both use twice the range; light volume
 			// and cull volume must stay matched.
 			float lightRangeDouble = rtLight.Range*2;
+			
+			// Skip lights past the draw distance, and dim those that are about to reach it.
+			float distanceFade = 1.0f;
+			if(maxDrawDistance > 0.0f) {
+				float remaining = maxDrawDistance - Vector3.Distance(cam.transform.position, rtLight.transform.position);
+				if(remaining <= 0.0f) {
+					continue;
+				}
+				if(remaining < drawFadeLength) {
+					distanceFade = remaining/drawFadeLength;
+				}
+			}
+			
 			if(cb.ShouldCullSphere(rtLight.transform.position, lightRangeDouble) || !rtLight.LightActive) {
 				// Light volume culling, don't draw this light.
 				continue;
@@ -198,7 +217,12 @@
 			areaLightParams.z = 1.0f/(rtLight.Range*rtLight.Range);
 			cb.afterLighting.SetGlobalVector(areaLightParamsID, areaLightParams);
 			
-			cb.afterLighting.SetGlobalColor(areaLightColorID, rtLight.LinearColor);
+			// Only the color channels fade, alpha is passed on as it is.
+			Color lightColor = rtLight.LinearColor;
+			lightColor.r *= distanceFade;
+			lightColor.g *= distanceFade;
+			lightColor.b *= distanceFade;
+			cb.afterLighting.SetGlobalColor(areaLightColorID, lightColor);
 			
 			Vector3 lightForward = rtLight.transform.forward;
 			// All three axis vectors carry 1/Size.x in w; a Size.x of 0 divides by zero.
